When a menu screen asks for its selected entry and the selection falls outside the menu, the resulting error says only that an index is out of range. It should identify the screen and its selection state, so the fault can be traced from the error alone.

SelectedMenuEntry hands selectedEntry straight to the menuEntries indexer. If the index does not fit the list, the indexer throws an ArgumentOutOfRangeException that knows nothing about menus: not which screen was active, which index was used or how many entries there were. MainMenuScreen, OptionsScreen, PauseScreen and others all derive from MenuScreen, so the generic text leaves a lot of guessing, especially when all that survives is the exception message.

I want the facts inside the exception rather than in a debug trace. A trace line needs a listener and can be compiled out, while the message travels with the failure. I also don't want to clamp the index or return null, because that would hide the bad selection and push the fault somewhere else. So the getter checks the range first and throws the same exception type, keeping "index" as the parameter name just as the list does, which means any handler that catches it today still does. The text comes from a small private method, DescribeSelection, which keeps the getter short. It reports the runtime type name, selectedEntry, the entry count, hasFocusEntry and oldSelectedEntry. The last two matter because they hint at whether the selection moved or the menu shrank beneath it.

Take a MainMenuScreen with no entries and all three indexes at 0. Today the read fails with the list's stock out-of-range text. With the check, the message begins "MainMenuScreen: selected entry 0 is outside the menu of 0 entries (highlighted 0, previously selected 0)." With three entries and selectedEntry at 2, the third entry comes back in both cases.

The check has to cover a negative index as well as one equal to the count, since both fail in the list. A null list still ends in a NullReferenceException, now from reading Count. A test should pin the exception type, the parameter name, and the presence of the screen name, index and count in the message for -1 and for the count itself, plus a normal read at the last valid index.

@@ -68,7 +68,15 @@
         /// </summary>
         protected MenuEntry SelectedMenuEntry
         {
-            get { return menuEntries[selectedEntry]; }
+            get
+            {
+                // Same exception as the list indexer, but with the menu state in the message.
+                if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", DescribeSelection());
+                }
+                return menuEntries[selectedEntry];
+            }
         }
 
 
@@ -78,6 +86,17 @@
         protected int PreviousEntryIndex
         {
             get { return oldSelectedEntry; }
+        }
+
+
+        /// <summary>
+        /// Describes an out-of-range selection on this screen for error messages.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format(
+                "{0}: selected entry {1} is outside the menu of {2} entries (highlighted {3}, previously selected {4}).",
+                GetType().Name, selectedEntry, menuEntries.Count, hasFocusEntry, oldSelectedEntry);
         }
 
 
